While the continue prompt is up, pressing the button without enough money opens the store, and closing it always starts the countdown again from five. A player can keep the prompt alive forever just by opening and closing the store. Someone who comes back still short of the price should get only the countdown time they had left. Someone who comes back able to pay should still get the full five steps. The button should also do nothing once the prompt is over, not just for the first second after the countdown ends. The paused time taken off the run must stay correct.

The countdown is a chain of one-second tweens on lightCountdown. Countdown shows count, lowers it and hands itself to setOnComplete, so five steps pass before count is 0 and the game finishes. A click with mainMoney below the price breaks that chain: the handler cancels the light tween, sets count to 1000 and opens the store. When the store closes, its callback adds the frozen interval to pausedTime and calls Continue, which sets count back to 5. Whatever the player did in the store, the countdown starts over.

The cause is that the position of the countdown is thrown away. Writing 1000 into count is a way of saying that the countdown is on hold, but it overwrites the only record of which step was on screen. By the time the store closes there is nothing left to resume from, so a full restart is the only thing Continue can do. The hold has to be recorded somewhere other than in the number itself.

The marker for the end of the prompt is just as indirect. When count reaches 0, Countdown invokes LockButton, an empty method, one second later, and the click handler asks IsInvoking whether that call is still pending. Once the second is over the handler treats a click as if the prompt were still up. A player short of the price would open the store at that point, and closing it would call Continue for a game that has already finished.

Both problems are the same missing fact: which state the prompt is in. I give the class a small private enum with three values, Closed, Counting and Store, and let the handler, Continue, OnRestartGame and Countdown read or set it. A flag for the store beside the pending invoke would work too, but then two unrelated markers would have to agree with each other. One field answers both questions, and the empty method and the 1000 can go.

For the resume rule I separate two kinds of return. A player who comes back with at least the price has probably just bought money for this very continue, so cutting them off after half a second would be harsh; they keep the five full steps they get today. A player who comes back still short gets only what was left. Resuming in every case would be simpler, but it would punish the purchase the prompt is steering people towards.

Resuming at the right number is not quite enough. If the interrupted step came back at its full length, a quick store visit inside every step would still hold the prompt open without end. So I also keep the time left within the step. Countdown records the tick at which the current step is due to end, and opening the store turns that into the remaining milliseconds. The first tween after the return runs for that long, and every later one is a full second again.

There is an off-by-one to respect here. Countdown lowers count right after writing it to the label, so while 3 is on screen count is already 2. Opening the store therefore puts one back before holding. Continue then writes count to the label as it does now, and Countdown shows the same number and lowers it again. The label agrees with the step that is actually running.

Take a player with 2 money, a price of 4, and a click 400 milliseconds into the step showing 3. Under the present lines count goes from 2 to 1000, and on closing the store Continue sets it to 5, so the player has five more seconds. Under the new lines count goes back to 3 with about 600 milliseconds remaining. After the store closes the label shows 3 for that rest, then 2 and 1 for a second each, which is about 2.6 seconds in all.

If the same player returns with 6 money, the comparison against 4 succeeds, the countdown is reset to five steps of 1000 milliseconds, and the prompt behaves as it does today. A player who returns with exactly 4 counts as able to pay as well, because the handler only sends people to the store when mainMoney is strictly less than money. The two comparisons have to meet at that boundary, so the one on return uses greater than or equal.

A frame can run long, so the recorded end of a step may already have passed when the click arrives. The remaining time would then be zero or negative, which is no sensible duration for a tween. I clamp it between 50 milliseconds and a full step. The floor gives back a sliver of time per visit, but no more than that, so it cannot be used to stall in any practical way.

The button may still be reachable while the store is up. I keep accepting clicks in that state, as the handler does now, but a second one must not add another step to count or measure the hold again, so holding happens only when the countdown is actually running. If the player pays from there, the prompt closes, and the store callback that arrives later finds it is no longer expected and returns without reopening anything.

The paused time matters because GUIEnd subtracts DeathMenu.pausedTime from the measured run. Today the same subtraction of initTime is written out at the store return, at the paid exit and at the end of the countdown. I move it into one helper that also advances initTime to the current tick, so an interval can never be added twice. If the prompt starts at tick 10000 and the store closes at 18000, 8000 milliseconds are added, as now.

When the countdown runs out I mark the prompt closed before finishGame is raised, so nothing that handler does can find it still open. The paused time is also added before that call, which preserves the present order for whatever reads the total at the end of a run. Countdown itself returns at once unless the prompt is counting, so a late tween completion cannot push a held countdown forward. That is the protection the 1000 was meant to give.

A test should pin down the number and remaining time after a short return, the full restart when money equals the price, repeated store visits running out in the end, and clicks being ignored well after the countdown has ended. It should also check that pausedTime grows by the real interval across a store visit. One thing still has to be checked outside this class: whether the store credits a purchase before it runs its callback. If the money arrives later, the player would be treated as still short.

@@ -2,7 +2,9 @@
  * Shows a paid continue prompt after the player is repositioned. Time is frozen and a five-step
  * countdown runs on real time; paying resumes play, and letting the countdown run out ends the
  * game. Setup must run first to hook the reposition and button events, and Continue starts each
- * prompt. Each way out of the prompt adds the frozen interval to pausedTime. The price starts at
+ * prompt or resumes it after a store visit. The store holds the countdown: a player who comes back
+ * able to pay gets all five steps again, one who is still short only gets the time that was left.
+ * Each way out of the prompt adds the frozen interval to pausedTime. The price starts at
  * startMoney and grows by increment after each paid continue.
  */
 using UnityEngine;
@@ -23,6 +25,23 @@
     private int count;
     private int money;
     private int initTime;
+
+    /// <summary>
+    /// Closed: no prompt is up and clicks do nothing. Counting: the countdown is running.
+    /// Store: the prompt is up, but the countdown is held until the store closes.
+    /// </summary>
+    private enum Phase { Closed, Counting, Store }
+    private Phase phase = Phase.Closed;
+
+    private const int CountdownSteps = 5;
+    // Lengths in milliseconds. MinStepLeft keeps a held step from resuming with no duration.
+    private const int StepLength = 1000;
+    private const int MinStepLeft = 50;
+    // Milliseconds the next step will last; less than StepLength only after a store visit.
+    private int stepLeft;
+    // Tick count at which the step on screen is due to end.
+    private int stepEnd;
+
     /// <summary>
     /// Milliseconds the prompt kept the game frozen, summed since Setup; GUIEnd subtracts it from
     /// the measured run time.
@@ -60,22 +79,13 @@
 
         button.onClick += delegate {
 
-            // While a LockButton invoke is pending, in the second after the countdown ends, clicks
-            // are ignored.
-            if(IsInvoking("LockButton"))
+            // Clicks only count while the prompt is up, not after it was paid or ran out.
+            if(phase == Phase.Closed)
                 return;
 
             if(GM.instance.mainPlayer.properties.mainMoney < money)
             {
-                //Show Store
-                LeanTween.cancel(lightCountdown.gameObject);
-                // Setting count to 1000 keeps the countdown from reaching zero while the store is
-                // open; Continue resets it to 5 when the store closes.
-                count = 1000;
-                InGameStoreManager.Show(delegate {
-                    pausedTime += System.Environment.TickCount - initTime;
-                    Continue();
-                });
+                OpenStore();
                 return;
             }
             
@@ -116,7 +126,10 @@
                 anim.Setup();
             anim.Show(false);
         }
-        count = 5;
+        // Anything but a return from the store is a new prompt and gets the whole countdown.
+        if(phase != Phase.Store)
+            ResetCountdown();
+        phase = Phase.Counting;
         countdown.text = count.ToString();
         price.text = money.ToString();
         Countdown();
@@ -131,18 +144,24 @@
     {
         gameObject.SetActive(false);
         Time.timeScale = 1;
-        pausedTime += System.Environment.TickCount - initTime;
+        phase = Phase.Closed;
+        AddFrozenTime();
 
         button.collider.enabled = true;
 
     }
     void Countdown () 
     {
+        // A held or closed prompt must not move on, even if a tween still completes.
+        if(phase != Phase.Counting)
+            return;
+
         // Each step plays the sound, shows the current number and calls itself again after a
-        // one-second light tween. Starting from 5 it shows 5 down to 1, then count is 0 and the
-        // game finishes.
+        // light tween that lasts stepLeft, normally one second. Starting from 5 it shows 5 down
+        // to 1, then count is 0 and the game finishes.
         if(count == 0){
-            pausedTime += System.Environment.TickCount - initTime;
+            phase = Phase.Closed;
+            AddFrozenTime();
             if(GM.finishGame != null)
                 GM.finishGame();
             Time.timeScale = 1;
@@ -150,21 +169,58 @@
                 anim.Hide(false);
             LeanTween.scale(countdownSprite, Vector3.zero, 0.5f).setUseEstimatedTime(true);
          
-            // LockButton has an empty body; its pending invoke only marks the one-second window
-            // that the button handler checks.
-            Invoke("LockButton", 1f);
-           
         }else {
             countdownAudio.volume = SoundEffectsStatic.Volume;
             countdownAudio.Play();
-            LeanTween.alpha(lightCountdown.gameObject, 0.5f, 1).setUseEstimatedTime(true).setOnComplete(Countdown);
+            stepEnd = System.Environment.TickCount + stepLeft;
+            LeanTween.alpha(lightCountdown.gameObject, 0.5f, stepLeft / 1000f).setUseEstimatedTime(true).setOnComplete(Countdown);
+            // Only the first step after a store visit is short; the next ones are full again.
+            stepLeft = StepLength;
             countdown.text = count.ToString();
             --count;
         }
 
     }
 
-    void LockButton (){
-
+    void ResetCountdown () 
+    {
+        count = CountdownSteps;
+        stepLeft = StepLength;
+    }
+
+    void OpenStore () 
+    {
+        // A second click with the store already open must not measure the held step again.
+        if(phase == Phase.Counting)
+        {
+            phase = Phase.Store;
+            LeanTween.cancel(lightCountdown.gameObject);
+            // Countdown has already taken the step on screen off count, so it is put back.
+            ++count;
+            stepLeft = Mathf.Clamp(stepEnd - System.Environment.TickCount, MinStepLeft, StepLength);
+        }
+        InGameStoreManager.Show(delegate {
+            OnStoreClosed();
+        });
+    }
+
+    void OnStoreClosed () 
+    {
+        // The prompt may have been paid, or already resumed, before this callback arrives.
+        if(phase != Phase.Store)
+            return;
+
+        AddFrozenTime();
+        if(GM.instance.mainPlayer.properties.mainMoney >= money)
+            ResetCountdown();
+        Continue();
+    }
+
+    // Moves initTime along as well, so that no interval is added twice.
+    void AddFrozenTime () 
+    {
+        int now = System.Environment.TickCount;
+        pausedTime += now - initTime;
+        initTime = now;
     }
 }
